The transaction overloads of the Bl classes are only tested when the transaction is rolled back. No Fact ever confirms a transaction, so nothing checks the other half of the contract: work done through the overloads should stay once the caller commits. I want one case that commits and then checks, from outside the transaction, that exactly the confirmed changes remain. The class description should say so too.

Every Fact here opens a transaction in a using block, does some work through the overloads that take c and t, and lets the block end without Commit. The checks after the block then show that the inserts, updates and deletes made inside t are gone. That covers undoing. The class summary states the same scope: the transaction overloads "se deshacen al no confirmarla". Application code that passes a transaction expects the opposite outcome when it commits: the changes made through t are kept and visible on the plain connection. None of the current Facts tests that.

I add one new Fact next to Empresas, since that entity has the simplest combo rule (Activo). Row 1 is committed outside any transaction and left inactive. Inside t, row 2 is inserted as active, row 3 is inserted and then deleted again, and row 1 is updated to active. Then t.Commit() runs before the using block ends. I do not change the existing Facts to commit. Their job is to prove rollback, and committing in them would remove that check.

After the commit, reading on c alone should show exactly the net result of t. ObtenerEmpresaCombo(null, c, out e) should return ids 1 and 2. The current Empresas Fact calls this combo only while one row is active, so the order of several rows in this combo is never pinned. I sort the ids before comparing, the same way Terceros does with OrderBy. Row 1 read by key should have Activo true, which shows the update inside t persisted. Row 3 read by key should give null, as ObtenerPaisE does elsewhere in this file for a row that is gone. That shows an insert followed by a delete inside a committed transaction leaves nothing. For the report I compare the count with Count() from System.Linq, which is already imported. It works whatever collection type ObtenerEmpresaReporte returns, which is probably a list like the Pais one.

Concretely: in the current file, after any using block the Empresa table holds only what existed before t, for example just row 2 in the Empresas Fact. In the new Fact, the table after the block holds rows 1 and 2, both active, and no row 3. The closing EliminarTodoEmpresa(new Filtro(), c, out e) therefore returns 2, not the 1 the rollback Fact expects. ObtenerEmpresaDSReporte is then empty.

PruebaBd probably isolates each Fact already. Still, because this Fact really commits, it cleans up the same way the others do, so no committed row can leak into another test, and it ends with the usual Assert.Equal("", e). I also extend the summary comment with one sentence, so it no longer says the transaction overloads are only ever exercised by undoing them.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Una prueba por cada clase Bl de tabla: agrega, lista lo activo en su combo, actualiza, lee,
-/// elimina, y usa las sobrecargas con transacción, que se deshacen al no confirmarla.
+/// elimina, y usa las sobrecargas con transacción, que se deshacen al no confirmarla. Una prueba
+/// aparte confirma la transacción para comprobar que sus cambios sí quedan.
 /// </summary>
 public class BlEntidadesTests : PruebaBd
 {
@@ -44,6 +45,33 @@
         Assert.Equal(2, EmpresaBl.ObtenerEmpresaReporte(null, c).Single().Id_Empresa);
         // An empty Filtro adds no condition, so this deletes every row, which here is just row 2.
         Assert.Equal(1, EmpresaBl.EliminarTodoEmpresa(new Filtro(), c, out e));
+        Assert.Empty(EmpresaBl.ObtenerEmpresaDSReporte(null, c).Rows);
+        Assert.Equal("", e);
+    }
+
+    [Fact]
+    public void Empresas_transaccion_confirmada()
+    {
+        // Row 1 is committed outside any transaction and starts inactive.
+        Assert.Equal(1, EmpresaBl.AgregarEmpresa(new Empresa { Id_Empresa = 1 }, c, out e));
+        using (NpgsqlTransaction t = c.BeginTransaction())
+        {
+            Assert.Equal(1, EmpresaBl.AgregarEmpresa(new Empresa { Id_Empresa = 2, Activo = true }, c, t, out e));
+            Assert.Equal(1, EmpresaBl.AgregarEmpresa(new Empresa { Id_Empresa = 3 }, c, t, out e));
+            Assert.Equal(1, EmpresaBl.ActualizarEmpresa(new Empresa { Id_Empresa = 1, Activo = true }, c, t, out e));
+            Assert.Equal(1, EmpresaBl.EliminarEmpresa(new Empresa { Id_Empresa = 3 }, c, t, out e));
+            // Unlike the other Facts, t is committed, so its changes must outlive the using block.
+            t.Commit();
+        }
+        // Rows 1 and 2 are both active after the commit; the ids are sorted so the check does not
+        // depend on the combo's order.
+        Assert.Equal(new long[] { 1, 2 }, Ids(EmpresaBl.ObtenerEmpresaCombo(null, c, out e)).OrderBy(x => x));
+        Assert.True(EmpresaBl.ObtenerEmpresaE(Donde("Id_Empresa", 1L), c, out e).Activo);
+        // Row 3 was inserted and deleted inside t, so the commit leaves nothing of it.
+        Assert.Null(EmpresaBl.ObtenerEmpresaE(Donde("Id_Empresa", 3L), c, out e));
+        Assert.Equal(2, EmpresaBl.ObtenerEmpresaReporte(null, c).Count());
+        // The committed rows are removed here so nothing outlives this Fact.
+        Assert.Equal(2, EmpresaBl.EliminarTodoEmpresa(new Filtro(), c, out e));
         Assert.Empty(EmpresaBl.ObtenerEmpresaDSReporte(null, c).Rows);
         Assert.Equal("", e);
     }
